A session manager becomes visible to its engine manager while it is still half built, because registration runs in the base constructor before any subclass constructor body. It also stays visible until the base Dispose runs, however much the subclass has already torn down. In either window the engine can read a thread ID or scan answer from an object that is not ready.

Subclasses should be able to join the engine once fully built and leave it before teardown. Lock calls made before joining should fail with a clear error, and it should be possible to ask whether joining is still outstanding. Existing subclasses must behave exactly as now.

The public constructor stores the engine manager and at once calls AddSessionManager with this and AcquireLock. In C# a base constructor finishes before the derived constructor body starts, so every subclass is handed to the engine before its own body has run. The comment on the constructor admits this, but the class gives a subclass no way around it.

This matters because the engine manager asks questions of what it holds. It compares thread IDs against a session manager's ThreadID and calls IncludeInScans, and both go through virtuals that subclasses are meant to override. An override that reads a field assigned in the subclass constructor answers with that field's default value if another thread asks in the gap.

The other end has the mirror problem. RemoveSessionManager is called only from this class's Dispose. The local and remote session managers override Dispose and reach this one through base.Dispose(), so anything they take down before that call happens while the engine still has them registered. How much they really do there has to be checked in each of them, but the base class should not force that order.

Take a subclass whose GetThreadID returns a field that its constructor body sets to 42. Today AddSessionManager runs first, so a scan arriving before the body executes reads 0. With registration deferred, the body sets 42, then registers as its last step, and the first value the engine can read is 42. The same goes for a scan flag the body sets to true: today it can be seen as false, afterwards it cannot.

I considered moving registration out of the constructor for everyone, with each subclass registering itself. That breaks every existing subclass that relies on the two-argument constructor, and forgetting the call would leave a session the engine never hears about. So the public constructor keeps its signature and keeps registering immediately, and deferral is something a subclass asks for through a separate protected constructor with a third argument.

A virtual hook called from the base constructor just before registration would not help, since it too would run before the subclass body. Only the subclass knows when it is complete, so the step has to be a method it calls. RegisterWithEngine is that method. AcquireLock is remembered from construction and forwarded when registration takes place, so the lock request is stated in one place and means what it means now.

The public constructor chains to the protected one with false, which calls RegisterWithEngine straight away. For existing subclasses the engine gets the same AddSessionManager call with the same arguments, still before the subclass body, and any exception from it leaves the constructor unchanged because it is rethrown with a bare throw.

The order inside RegisterWithEngine needs care. The pending flag has to be cleared before AddSessionManager, not after. Once the engine knows the object, another thread may find it and call Unlock on it immediately; if the flag were still set, that call would be refused for a session that is perfectly registered. If AddSessionManager throws, the flag goes back to pending, so Dispose does not try to remove something whose registration failed. The flag is volatile because other threads read it without any lock of this class.

Lock, TryLock and Unlock forward this instance to the engine manager, which has never been told about a pending one. I don't want to depend on what it does with a stranger, so all three throw InvalidOperationException while registration is pending. For TryLock, returning false would be tempting, but false reads as contention and a caller may reasonably retry; here retrying cannot succeed until someone registers the object.

I deliberately track pending rather than registered. After Dispose today, a late Unlock still goes through to the engine manager, and callers that unlock in a finally block may rely on that when the session has gone away in between. A registered flag cleared on removal would turn such a call into a new exception. With a pending flag, the lock methods behave after unregistering just as they do after Dispose now.

UnregisterFromEngine holds the RemoveSessionManager call, and Dispose calls it in the same position, before base.Dispose. It does nothing if registration is still pending or removal has already been done, so a subclass can call it first in its own Dispose and let the base call follow harmlessly. The done flag is set only after RemoveSessionManager returns, so if removal throws, a second Dispose tries again, as it does at present. ReleaseLockOnFree is therefore read at the moment of unregistering, which may now be earlier than Dispose, and a subclass using this must set it beforehand. The header comment says so.

Registering twice would add the object twice and possibly lock it twice, so a second RegisterWithEngine throws. Registering after disposal throws ObjectDisposedException, because otherwise the engine would keep a dead session that nothing would remove. There is one consequence for adopters: a deferring subclass whose Dispose takes the lock would now fail if it is disposed before registering. RegistrationPending is public so that it, or a caller, can check first.

Tests should use a small subclass and an engine manager. With the two-argument constructor, the engine should hold the object by the time the subclass body starts. With deferral, it should not hold it until RegisterWithEngine, Lock, TryLock and Unlock should throw before that and forward afterwards, and AcquireLock true should leave the session locked after registration just as immediate registration does.

On the way out, the tests should pin that an early UnregisterFromEngine followed by Dispose removes the session once, that disposing a pending object never calls removal, and that an Unlock after Dispose still reaches the engine manager. No existing subclass changes here; moving the local and remote session managers to deferral is a separate decision, since each needs its constructor and Dispose read closely first.

@@ -1,7 +1,8 @@
 /*
- * Ties a session manager to an engine manager for its whole life. The constructor registers it,
- * Dispose unregisters it, and Lock, TryLock and Unlock are passed on to the engine manager with
- * this instance as the target. ReleaseLockOnFree is read only during Dispose.
+ * Ties a session manager to one engine manager. By default the constructor registers it and Dispose
+ * unregisters it; a subclass can register later, once it is fully built, and unregister earlier,
+ * before it takes itself apart. Lock, TryLock and Unlock are passed on to the engine manager with
+ * this instance as the target. ReleaseLockOnFree is read only while unregistering.
  */
 #pragma warning disable 109
 using System;
@@ -13,10 +14,14 @@
 	{
 		internal TEDBEngineManager FEngineManager;
 		internal bool FReleaseLockOnFree;
+		internal bool FAcquireLockOnRegister;
+		internal volatile bool FRegistrationPending;
+		internal bool FUnregistered;
 		
 		/// <summary>
 		/// Base value of 0 for ThreadID, which reads through this virtual so that a subclass can
-		/// supply its own.
+		/// supply its own. The engine manager may ask as soon as the object is registered, so an
+		/// override that needs state from its own constructor should defer registration.
 		/// </summary>
 		protected internal virtual int GetThreadID()
 		{
@@ -24,6 +29,9 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Like GetThreadID, this may be called as soon as the object is registered.
+		/// </summary>
 		protected internal virtual bool IncludeInScans()
 		{
 			bool Result = false;
@@ -32,23 +40,39 @@
 		
 		/// <summary>
 		/// Registration happens inside this constructor, so the engine manager sees the object
-		/// before any subclass constructor body has run. AcquireLock is forwarded as given.
+		/// before any subclass constructor body has run. AcquireLock is forwarded as given. A
+		/// subclass that must be complete first uses the protected constructor instead.
 		/// </summary>
 		public TEDBEngineSessionManager(TEDBEngineManager EngineManagerToUse, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool AcquireLock)
+			: this(EngineManagerToUse, AcquireLock, false)
+		{
+		}
+		
+		/// <summary>
+		/// With DeferRegistration set, the engine manager does not hear of the object until the
+		/// subclass calls RegisterWithEngine, normally as the last step of its own constructor.
+		/// AcquireLock is kept and forwarded at that point.
+		/// </summary>
+		protected TEDBEngineSessionManager(TEDBEngineManager EngineManagerToUse, bool AcquireLock, bool DeferRegistration)
 		{
 			FEngineManager = EngineManagerToUse;
-			FEngineManager.AddSessionManager(this, AcquireLock);
-		}
-		
-		/// <summary>
-		/// Disposed_ stops a second call from unregistering twice. Unregistering runs before
-		/// base.Dispose, and it uses whatever ReleaseLockOnFree holds at that moment.
+			FAcquireLockOnRegister = AcquireLock;
+			FRegistrationPending = true;
+			if(!DeferRegistration)
+			{
+				RegisterWithEngine();
+			}
+		}
+		
+		/// <summary>
+		/// Disposed_ stops a second call from repeating the teardown. Unregistering runs before
+		/// base.Dispose, unless a subclass has already done it or the object was never registered.
 		/// </summary>
 		public override void Dispose()
 		{
 			if(!Disposed_)
 			{
-				FEngineManager.RemoveSessionManager(this, FReleaseLockOnFree);
+				UnregisterFromEngine();
 				base.Dispose();
 				Disposed_ = true;
 			}
@@ -63,6 +87,19 @@
 				return Result;
 			}
 		}
+		/// <summary>
+		/// True from a deferring constructor until RegisterWithEngine is called. The lock methods
+		/// cannot be used while it is true.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool RegistrationPending
+		{
+			get
+			{
+				bool Result = FRegistrationPending;
+				return Result;
+			}
+		}
 		[System.ComponentModel.Browsable(false)]
 		public bool ReleaseLockOnFree
 		{
@@ -93,19 +130,72 @@
 		public override void Lock([System.Runtime.InteropServices.DefaultParameterValue(unchecked((uint
 		)0xFFFFFFFF))] uint WaitCount, [System.Runtime.InteropServices.DefaultParameterValue(0u)] uint WaitTime)
 		{
+			CheckRegistrationDone();
 			FEngineManager.LockSessionManager(this, WaitCount, WaitTime);
 		}
 		
 		public override bool TryLock([System.Runtime.InteropServices.DefaultParameterValue(unchecked((uint
 		)0xFFFFFFFF))] uint WaitCount, [System.Runtime.InteropServices.DefaultParameterValue(0u)] uint WaitTime)
 		{
+			CheckRegistrationDone();
 			bool Result = FEngineManager.TryLockSessionManager(this, WaitCount, WaitTime);
 			return Result;
 		}
 		
 		public override void Unlock()
 		{
+			CheckRegistrationDone();
 			FEngineManager.UnlockSessionManager(this);
+		}
+		
+		/// <summary>
+		/// Makes a deferred object known to the engine manager. The pending flag is cleared first,
+		/// because other threads may find and use the object before AddSessionManager returns.
+		/// </summary>
+		protected internal void RegisterWithEngine()
+		{
+			if(Disposed_)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			if(!FRegistrationPending)
+			{
+				throw new InvalidOperationException("The session manager has already been registered with its engine manager");
+			}
+			FRegistrationPending = false;
+			try
+			{
+				FEngineManager.AddSessionManager(this, FAcquireLockOnRegister);
+			}
+			catch
+			{
+				FRegistrationPending = true;
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the object out of the engine manager, using whatever ReleaseLockOnFree holds at that
+		/// moment. A subclass may call this first in its own Dispose; later calls do nothing.
+		/// </summary>
+		protected internal void UnregisterFromEngine()
+		{
+			if(!FRegistrationPending && !FUnregistered)
+			{
+				FEngineManager.RemoveSessionManager(this, FReleaseLockOnFree);
+				FUnregistered = true;
+			}
+		}
+		
+		/// <summary>
+		/// Only a pending registration is refused. Lock calls after unregistering are still passed on.
+		/// </summary>
+		private void CheckRegistrationDone()
+		{
+			if(FRegistrationPending)
+			{
+				throw new InvalidOperationException("The session manager has not been registered with its engine manager yet");
+			}
 		}
 		
 		/// <summary>
